Converting a wanted sensor value to an AO output count costs more than it should. Every call to getvalue re-sorts the channel's calibration points, even though they are almost always already in order. With more than two points it then scans them one by one for the segment, although the segment-search comment promises a binary search. getvalue is likely called every time an output is written, so this work is repeated for no gain. The conversion should give exactly the same counts as today, including for unsorted, tied or non-monotonic point lists, while avoiding the needless sorting and scanning.

getvalue calls moreline.Sort with a dac comparison on every call with more than one point, before it picks a branch by point count. After the first sort, or after Init, the list is already in dac order, so each later sort does comparison work and returns the same arrangement. With more than two points, the method then walks from index 1 upward until val is below a point's value. If no point qualifies, it falls back to the last segment. The comment above that block says 二分法计算, but the code does a linear scan.

The list is public and editable, because it is shown as 对应关系 in a property grid. So I cannot remember a "sorted" flag. Any caller can add, remove or edit points without the class knowing. What I can do cheaply is confirm the order on each call with one pass over adjacent pairs. That pass uses no comparer or delegate. It replaces the full sort whenever the list is already ordered, which is the normal case. When the check fails, the list is sorted exactly as today, so an unsorted list still ends up ordered by dac before the arithmetic runs.

The same pass also tells me whether the sensor values are non-decreasing along the list. That matters for the segment search. The linear loop picks the first index i from 1 with val < moreline[i].value. A binary search finds that same index only if the values are monotonic. For a decreasing or zig-zag table, the first qualifying index can sit before points that a bisection would skip. I must not change results for such tables, so I only use the bisection when the values rise. Otherwise I keep the original loop untouched.

NaN needs care. A NaN point value makes every ordinary comparison false, so "value[i] < value[i-1]" would never flag it, and the table would be wrongly treated as monotonic. I test !(value[i] >= value[i-1]) instead. A NaN then marks the table as not ascending, and the linear loop handles it as before. A NaN input val is already safe in both paths. val < x is never true, so the bisection runs to the end of the range and reports "not found". The existing fallback then picks Count - 1, just as the loop does when nothing matches.

The bisection is a lower-bound search over indices 1 to Count - 1, with hi set to Count as an exclusive bound. When val < value[mid], hi moves to mid; otherwise lo moves to mid + 1. The helper returns lo if it is below Count and 0 otherwise. That 0 matches the loop's own "not found" marker, so the shared `if (m == 0) m = moreline.Count - 1;` line stays as it is for both paths. Equal values in the table behave the same in both searches: they skip any point whose value is not above val.

When the order check fails, I sort and then run the check a second time. The value-monotonicity answer must describe the list in its new order, not the old one. This second pass only happens on calls where the list was actually out of order, so steady-state calls do one linear pass with no sort. The two-point branch still returns amath(moreline[0], moreline[1], val) after the same ordering step, so presets such as 0420mA are unaffected. There, 12 still gives 4000 + 16000 × 8 / 16 = 12000. The 1:1 preset, with two (0, 0) points, still returns the input unchanged.

Take the custum preset, whose values are 0, 1000, 3000, 5000, 7000 and 20000, with the same dac counts, and ask for 4500. Today the loop checks index 1, then 2, then stops at 3, since 4500 < 5000. amath on (3000, 3000) and (5000, 5000) gives 3000 + 2000 × 1500 / 2000 = 4500. With bisection, lo = 1 and hi = 6. mid = 3 satisfies 4500 < 5000, so hi becomes 3. mid = 2 fails at 3000, so lo becomes 3. The result is index 3 and the same 4500. For 25000, the loop finds nothing and uses m = 5. The bisection ends with lo = 6, returns 0, and the fallback also gives 5. Both compute 7000 + 13000 × 18000 / 13000 = 25000.

One subtle point is ties in dac. If the list is already in dac order, I now leave it alone. An unstable sort could in principle permute points with equal counts, so tied entries now keep their stored order. A list that is genuinely out of order is sorted with the same comparison as before, so its result is the same as today.

Nothing outside the method changes. CheckOrder and FindSegment are private, getvalue keeps its signature and return values, and amath is untouched. moreline stays a plain public List, so code that reaches a channel through the AI parameters' aoparams list behaves as before. The file header says getvalue sorts the points. I adjust that wording so it says the sort happens only when they are out of order, and I extend the segment-search comment to note the rising-value case.

A test should pin the custum preset at several inputs: below the first value, exactly on a point, between points, and beyond the last. It should check that the results equal the old linear results. It should also cover a shuffled list, to confirm it is still sorted and converted correctly, and a table with decreasing values, to confirm the old first-match behaviour. A table containing a NaN value and a NaN input should also be checked, and the 1:1 and 0420mA presets should keep their outputs.

@@ -1,7 +1,7 @@
 /*
  * Describes analog output channels and converts a wanted sensor value into an output count. Each
  * channel keeps calibration points pairing an output count with a sensor value. getvalue sorts
- * them by output count, picks a segment and has amath solve that line backwards for the count,
+ * them by output count when they are out of order, picks a segment and has amath solve that line backwards for the count,
  * while Init loads preset spans, unit and decimal count.
  */
 using System;
@@ -118,8 +118,13 @@
             //需要大于1个点
             if (moreline.Count <= 1)
                 return val;
-            //针对值进行排序
-            moreline.Sort((a, b) => a.dac.CompareTo(b.dac));
+            //针对值进行排序,已按输出值排好时不再重排
+            bool valueAscending;
+            if (!CheckOrder(out valueAscending))
+            {
+                moreline.Sort((a, b) => a.dac.CompareTo(b.dac));
+                CheckOrder(out valueAscending);
+            }
             //二分法计算
             if (moreline.Count == 2)
             {
@@ -131,14 +136,22 @@
             {
                 // Picks the first point whose value exceeds val; values beyond the last point
                 // extrapolate on the final segment, and values below the second point use the
-                // first segment.
+                // first segment. When sensor values rise along the list the point is found by
+                // halving the range; otherwise the points are scanned in order.
                 int m = 0;
-                for (int i = 1; i < moreline.Count; i++)
+                if (valueAscending)
                 {
-                    if (val < moreline[i].value)
+                    m = FindSegment(val);
+                }
+                else
+                {
+                    for (int i = 1; i < moreline.Count; i++)
                     {
-                        m = i;
-                        break;
+                        if (val < moreline[i].value)
+                        {
+                            m = i;
+                            break;
+                        }
                     }
                 }
                 if (m == 0)
@@ -173,6 +186,42 @@
             return x1 + (x2 - x1) * (x - y1) / (y2 - y1);
         }
 
+        /// <summary>
+        /// 检查点是否已按输出值排序,同时判断传感器值是否单调不减
+        /// </summary>
+        private bool CheckOrder(out bool valueAscending)
+        {
+            bool dacAscending = true;
+            valueAscending = true;
+            for (int i = 1; i < moreline.Count; i++)
+            {
+                if (moreline[i].dac < moreline[i - 1].dac)
+                    dacAscending = false;
+                // NaN compares false, so it also counts as out of order
+                if (!(moreline[i].value >= moreline[i - 1].value))
+                    valueAscending = false;
+            }
+            return dacAscending;
+        }
+
+        /// <summary>
+        /// 二分查找第一个传感器值大于val的点,找不到返回0
+        /// </summary>
+        private int FindSegment(double val)
+        {
+            int lo = 1;
+            int hi = moreline.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) / 2;
+                if (val < moreline[mid].value)
+                    hi = mid;
+                else
+                    lo = mid + 1;
+            }
+            return lo < moreline.Count ? lo : 0;
+        }
+
         public string getvalshow(double val)
         {
             return val.ToString(string.Format("F{0}", dot)) + " " + unit;
